Item controls in the cloud are fitted to the panel width only at the moment they are added. If the panel later gets wider, a shortened item stays cut off although there is room for its text; if it gets narrower, items that used to fit run past the edge. Items should follow the panel's width for as long as they are shown: shortened with the full text in the tooltip when too wide, back to natural size when they fit again. An item shortened once may keep its full-text tooltip. Debug tooltips must stay as they are.

The width limit is applied in one place, at the end of adding an item. The control is briefly parented to the outer panel so that it picks up inherited settings, and then its `Width` is compared with `MaxWidth`. If it is wider, `AutoSize` goes off, the width is pinned to `MaxWidth`, and outside the debug UI the text is ellipsized and copied to the tooltip. After that the control goes into `flowLayoutPanel` and nothing here looks at its width again, so the decision is frozen at whatever width the panel had at that instant.

Take a panel 200 pixels wide. `MaxWidth` is the panel width minus twice the item margin of 3, so 194. An item that naturally needs 240 is pinned at 194 with an ellipsis. Widen the panel to 300 and the limit becomes 294, yet the item stays at 194 and still hides text. With the new behaviour the same resize finds 240 within 294, turns the ellipsis off and `AutoSize` back on, and the item returns to 240.

The opposite direction fails as well. An item needing 180 passes the check at 194 and is left auto-sized. Shrink the panel to 150 and the limit is 144, but no code applies it, so the item is still meant to be 180 wide and overruns the edge. Under the new behaviour it is pinned at 144 and, outside the debug UI, gets the ellipsis and the full text as its tooltip. The search pad and the document preview both host this control and probably resize with their windows, so both directions matter in practice.

I want one rule for both moments, so the existing block becomes `FitControl`, which takes the control, its item and its natural width. The adding path passes `control.Width`, exactly the value it compares today, so a newly added item is treated as before. The resize path cannot use `Width`, because a pinned control reports the pinned value and would never be seen as narrower than it is. It passes `PreferredSize.Width`, the standard WinForms measure of what the control wants. I still have to check that the image items report a sensible preferred size once their picture has arrived.

Rebuilding every control on resize would be the lazy alternative, since adding already does the fitting. I reject it: it would dispose controls while the user drags a border, throw away active and highlighted state, and probably make image items fetch again. Adjusting the controls in place keeps all of that.

The trigger is `SizeChanged` on `flowLayoutPanel`, since that is the panel whose width `MaxWidth` reads. Height changes are of no interest, and refitting items can itself change the wrapped rows, so the handler remembers the last width it handled and returns at once when the width is unchanged. It stores the new width before touching any control, so a nested size event at that same width does nothing. The loop runs between `SuspendLayout` and `ResumeLayout`, with the resume in a `finally`, so the rows are laid out once at the end instead of per item.

A collapsed panel needs care. At width 0 the limit would be -6, which is no width to give a control, so the handler leaves the items alone whenever `MaxWidth` is not positive. It still records the 0. That matters because an item added while the panel is collapsed is pinned at that useless limit by the adding path; when the panel returns to 200 the recorded width differs and everything is fitted again. Had I skipped the recording, a return to the earlier width would look like no change.

The tooltip deserves a decision. When an item is shortened outside the debug UI its tooltip is overwritten with the full text, and I have no saved value to put back when it fits again. Clearing it could wipe something the item control set for itself, so I leave the full text in place, which is redundant but correct. In the debug UI the tooltip is not touched in either direction. The resize loop walks `Cloud.Items` and looks up each control by id, so the tooltip text comes from the same kind of item as it does when adding, and an id without a control is skipped.

The subscription follows the pattern already used here: the delegate is built once with the other handlers, attached in the constructor, detached on disposal and then set to null. The comments on the stored handlers and on `OnDisposed` list what is attached and detached, so they have to mention the panel too. I do not raise `CloudItemSizedChanged` after a refit. The search pad listens to it, probably to recompute its height, and raising it from inside a resize invites feedback.

A test should pin the 240 item going from 200 to 300 and back, ending at 240 and then 194, and the 180 item dropping to 144. It should also cover an item added at width 0 that recovers once the panel is restored, a height-only change that leaves widths alone, and the debug tooltip surviving a shrink.

@@ -37,13 +37,20 @@
 
         /// <summary>
         /// Handlers are built once and kept, so the same delegate instances attached to the cloud,
-        /// to the image controls and to Disposed can later be removed with -=.
+        /// to the image controls, to the flow layout panel and to Disposed can later be removed
+        /// with -=.
         /// </summary>
         private EventHandler _disposedHandler;
+        private EventHandler _panelSizeChangedHandler;
         private ItemAddedHandler _itemAddedHandler;
         private ItemActivatedHandler _itemActivatedHandler;
         private ItemDeactivatedHandler _itemDeactivatedHandler;
         private CloudItemImageControl.ImageRetrievedHandler _imageRetrievedHandler;
+
+        /// <summary>
+        /// Panel width last handled by OnPanelSizeChanged, so height-only changes are ignored.
+        /// </summary>
+        private int _fittedWidth;
 
         public CloudControl()
         {
@@ -62,10 +69,12 @@
             };
 
             Disposed += _disposedHandler;
+            flowLayoutPanel.SizeChanged += _panelSizeChangedHandler;
         }
 
         private void InitializeEventHandlers() {
             _disposedHandler = new EventHandler(GenericUtilities.EventHandler<object, EventArgs>(OnDisposed));
+            _panelSizeChangedHandler = new EventHandler(GenericUtilities.EventHandler<object, EventArgs>(OnPanelSizeChanged));
             _itemAddedHandler = new ItemAddedHandler(GenericUtilities.EventHandler<ICloudItem>(OnItemAdded));
             _itemActivatedHandler = new ItemActivatedHandler(GenericUtilities.EventHandler<ICloudItem>(OnItemActivated));
             _itemDeactivatedHandler = new ItemDeactivatedHandler(GenericUtilities.EventHandler<ICloudItem>(OnItemDeactivated));
@@ -184,11 +193,12 @@
         }
 
         /// <summary>
-        /// Removes itself from Disposed, so it runs once, then detaches from the cloud if one was
-        /// set and drops the stored handlers.
+        /// Removes itself from Disposed, so it runs once, then detaches from the flow layout panel
+        /// and from the cloud if one was set, and drops the stored handlers.
         /// </summary>
         private void OnDisposed(object sender, EventArgs e) {
             Disposed -= _disposedHandler;
+            flowLayoutPanel.SizeChanged -= _panelSizeChangedHandler;
 
             if (Cloud != null) {
                 UnsubscribeFromCloudEvents();
@@ -198,6 +208,7 @@
 
         private void UninitializeEventHandlers() {
             _disposedHandler = null;
+            _panelSizeChangedHandler = null;
             _itemAddedHandler = null;
             _itemActivatedHandler = null;
             _itemDeactivatedHandler = null;
@@ -309,20 +320,57 @@
                 Controls.Add(control);
                 Controls.Remove(control);
 
-                // An item wider than the panel gets a fixed width. Outside the debug UI its text
-                // is ellipsized and the full text moves to the tooltip; in the debug UI the debug
-                // tooltip is kept.
-                if (control.Width > MaxWidth) {
-                    control.AutoSize = false;
-                    control.Width = MaxWidth;
-
-                    if (!Context.OptionsManager.EnableDebugUi) {
-                        control.AutoEllipsis = true;
-                        control.ToolTip = item.Text;
+                FitControl(control, item, control.Width);
+
+                flowLayoutPanel.Controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// An item wider than the panel gets a fixed width. Outside the debug UI its text is
+        /// ellipsized and the full text moves to the tooltip; in the debug UI the debug tooltip is
+        /// kept. An item that fits again returns to its natural size and keeps its tooltip.
+        /// </summary>
+        private void FitControl(CloudItemControl control, ICloudItem item, int naturalWidth) {
+            if (naturalWidth > MaxWidth) {
+                control.AutoSize = false;
+                control.Width = MaxWidth;
+
+                if (!Context.OptionsManager.EnableDebugUi) {
+                    control.AutoEllipsis = true;
+                    control.ToolTip = item.Text;
+                }
+            } else if (!control.AutoSize) {
+                control.AutoEllipsis = false;
+                control.AutoSize = true;
+            }
+        }
+
+        /// <summary>
+        /// Fits the shown items to a new panel width. The width is recorded even when the panel is
+        /// collapsed, so items added meanwhile are fitted once it is restored.
+        /// </summary>
+        private void OnPanelSizeChanged(object sender, EventArgs e) {
+            if (flowLayoutPanel.Width == _fittedWidth) {
+                return;
+            }
+            _fittedWidth = flowLayoutPanel.Width;
+
+            if (Cloud == null || MaxWidth <= 0) {
+                return;
+            }
+
+            flowLayoutPanel.SuspendLayout();
+            try {
+                foreach (ICloudItem item in Cloud.Items) {
+                    CloudItemControl control;
+                    if (_controls.TryGetValue(item.CloudItemId, out control)) {
+                        // Width is the fixed width for a shortened item, so ask for the natural one.
+                        FitControl(control, item, control.PreferredSize.Width);
                     }
                 }
-
-                flowLayoutPanel.Controls.Add(control);
+            } finally {
+                flowLayoutPanel.ResumeLayout();
             }
         }
 
